The Dynamic Automation menu offers the automation modes only block by block. Someone who wants the same mode, such as Glide, on soft keys for every block has to open eight sub-branches and pick one item from each. Please add a further branch, after Modes, that is organised by mode: one sub-branch per mode plus one for Snap/Rollback, each listing all eight blocks. Its items must trigger exactly the same commands as those under Modes, and each label should name both block and mode. The existing branches must keep their items, labels and order.

The Modes region builds `node2` with an outer loop over `automationBlocks` and an inner loop over `modeNames`. Each block becomes a sub-branch that holds its six modes, and a Snap/Rollback item is appended after them. That gives 56 items in eight sub-branches, as the comment above the arrays says. The layout suits a user who sets up everything for one block. It is awkward for a user who wants one mode across all blocks, because the eight items needed are spread over eight sub-branches.

The need comes from the layout alone, not from missing commands. Every combination of block and mode already has a command string, built as "AutomationMode", the block's enum name, a dot and the mode's enum name. A second branch can therefore reuse the 56 existing commands, and nothing that receives these strings has to learn a new one. That is an important limit for me: I do not want to invent an "all blocks" command here, because this code gives no sign that anything would handle it.

I considered replacing the present grouping with the new one, but that would move items that users already know how to find. I also considered adding the per-mode sub-branches inside `node2`, next to the blocks. That would mix two kinds of sub-branch under one title and make the list harder to scan. A separate top-level branch, added to `node` after `node2`, leaves the first two branches where they are.

The new branch has to contain the same blocks and modes as the old one, now and after a later change. The arrays `automationBlocks` and `modeNames` are locals of the same method, so the new region can simply walk them with the loops swapped. I see no reason to turn them into fields. A block added to the array later then appears in both branches without further work.

The construction of the items is where the two branches could drift apart. At present the Modes region contains the long `SoftKeyFunctionMenuItem` constructor call twice, once for `swift` and once for `grayGreenItem`. The two calls differ only in the label and the last part of the command. Copying that call again for the new branch would give four versions of the same argument list. I prefer one private helper, `CreateModeNode`, which takes the label, the block and the final part of the command, and which both regions use. Because Snap/Rollback is not a member of `modeNames`, that final part has to be a string and not an `AutomationMode`.

Take `DspMapping` with `Glide`. Today the inner loop concatenates the enum values and gets AutomationModeDspMapping.Glide, with the mode description as label and the block description as last argument. With the helper, the loop passes `targetMode.ToString()`, which is the same text that the concatenation produces, so the command, the label and the last argument are unchanged. In the new branch the same pair appears once more, under the Glide sub-branch. It has the same command and the same last argument, but its label is the block description followed by the mode description.

Snap/Rollback needs its own step in the new region, just as it does in the old one. For `Custom1` the present lines produce AutomationModeCustom1.Snap/Rollback, and the helper produces the same string from `snapRollback`. The new branch gets a seventh sub-branch titled Snap/Rollback, placed after the six modes to mirror the order inside each block. Seven sub-branches with eight items each give 56 items again, which is a convenient check that nothing is left out.

The label in the new branch deserves some thought. The block description alone would be enough inside a sub-branch that is already titled with the mode. However, the label is probably also what a user sees once the function sits on a soft key, and a key that shows only a block name would not say which mode it sets. Naming both costs a little repetition in the menu and keeps the item clear when it stands alone.

I keep the block description as the last constructor argument in the new branch too, even though the sub-branch title there is the mode. In the existing items that argument identifies the block, and an item with the same command should carry the same value. The arguments `AllRegulars`, the two zeros, `OpenParamControl` and `false` also stay as they are, since they now sit in the helper.

One consequence has to be checked elsewhere: each mode command now occurs twice in the tree. If some code searches the tree for a command and takes the first match, it still finds the item under Modes, because the new branch comes last. Code that requires each command to be unique would probably need attention. Each branch creates its own node and item objects, so no node has two parents.

A test should call `Increase` and pin down three things. The root has three children, with the new branch last. The items under Modes keep their labels, commands and order, including Snap/Rollback as the last item of each block. Finally, the set of commands in the new branch equals the set under Modes, with eight items in each of its seven sub-branches. The header comment speaks of two branches, so it has to describe the third one as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Dynamic Automation" menu tree with two branches: a flat list of global automation
- * commands and a Modes branch holding one sub-branch per automation block. Increase creates a new
- * tree on every call and keeps no state between calls.
+ * Builds the "Dynamic Automation" menu tree with three branches: a flat list of global automation
+ * commands, a Modes branch holding one sub-branch per automation block, and a Blocks by mode branch
+ * offering the same mode commands with one sub-branch per mode. Increase creates a new tree on every
+ * call and keeps no state between calls.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.Diagnostics;
@@ -55,7 +56,9 @@
 
             var node2 = SaveIcon("Modes");
             // Eight blocks times six modes, plus one Snap/Rollback item per block, gives 56 mode
-            // items spread over eight sub-branches.
+            // items spread over eight sub-branches. The Blocks by mode region walks the same two
+            // arrays, so both branches offer the same commands.
+            const string snapRollback = "Snap/Rollback";
             var automationBlocks = new[]
                 {AutoBlock.InputMapping1, AutoBlock.InputMapping2, AutoBlock.OutputMapping1, AutoBlock.OutputMapping2, AutoBlock.DspMapping, AutoBlock.SoundMedia, AutoBlock.Custom1,AutoBlock.Custom2};
             var modeNames = new[]
@@ -70,32 +73,67 @@
                 // names.
                 var blockName = targetBlock.ToDescription();
                 var parentNode = SaveIcon(blockName);
-                var currentBlockName = blockName;
                 foreach (var targetMode in modeNames)
                 {
-                    // String concatenation uses the enum names, so DspMapping with Glide yields
-                    // the command AutomationModeDspMapping.Glide. The label, by contrast, comes
-                    // from the mode description.
-                    var swift = new SoftKeyFunctionMenuItem(targetMode.ToDescription(),
-                        "AutomationMode" + targetBlock + '.' + targetMode, AssignerRegularity.AllRegulars, 0, 0,
-                        AssignerFunctionLocation.OpenParamControl, false, currentBlockName);
-                    parentNode.AddChild(new FunctionMenuListNode(swift));
+                    // The command uses the enum names, so DspMapping with Glide yields
+                    // AutomationModeDspMapping.Glide. The label, by contrast, comes from the mode
+                    // description.
+                    parentNode.AddChild(CreateModeNode(targetMode.ToDescription(), targetBlock,
+                        targetMode.ToString()));
                 }
 
                 // Snap/Rollback is not among modeNames, so it is appended separately with the same
                 // command pattern, always after the six modes. For example, it gives
                 // AutomationModeCustom1.Snap/Rollback.
-                var grayGreenItem = new SoftKeyFunctionMenuItem("Snap/Rollback",
-                    "AutomationMode" + targetBlock + '.' + "Snap/Rollback", AssignerRegularity.AllRegulars, 0, 0,
-                    AssignerFunctionLocation.OpenParamControl, false, currentBlockName);
-                parentNode.AddChild(new FunctionMenuListNode(grayGreenItem));
+                parentNode.AddChild(CreateModeNode(snapRollback, targetBlock, snapRollback));
                 node2.AddChild(parentNode);
             }
 
             node.AddChild(node2);
 
             #endregion
+
+            #region Blocks by mode
+
+            // The same 56 commands as under Modes, grouped by mode. The labels name block and mode,
+            // so that an item is still clear outside its sub-branch.
+            var node3 = SaveIcon("Blocks by mode");
+            foreach (var targetMode in modeNames)
+            {
+                var modeName = targetMode.ToDescription();
+                var modeNode = SaveIcon(modeName);
+                foreach (var targetBlock in automationBlocks)
+                {
+                    modeNode.AddChild(CreateModeNode(targetBlock.ToDescription() + " " + modeName,
+                        targetBlock, targetMode.ToString()));
+                }
+
+                node3.AddChild(modeNode);
+            }
+
+            // As in each block above, Snap/Rollback follows the six modes.
+            var snapNode = SaveIcon(snapRollback);
+            foreach (var targetBlock in automationBlocks)
+            {
+                snapNode.AddChild(CreateModeNode(targetBlock.ToDescription() + " " + snapRollback,
+                    targetBlock, snapRollback));
+            }
+
+            node3.AddChild(snapNode);
+            node.AddChild(node3);
+
+            #endregion
 			return node;
+		}
+
+		// Creates every mode item of both mode branches, so a block and mode pair has the same
+		// command and the same last argument wherever it appears. Only the label differs.
+		private static FunctionMenuListNode CreateModeNode(string label, AutoBlock targetBlock,
+			string commandName)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label,
+				"AutomationMode" + targetBlock + '.' + commandName, AssignerRegularity.AllRegulars, 0, 0,
+				AssignerFunctionLocation.OpenParamControl, false, targetBlock.ToDescription()));
 		}
 	}
 }
